When neither option in AndOrSelectionPanel is checked, the panel reports Or, exactly as it does when the user has picked Or. A dialog that wants the user to decide therefore cannot tell an untouched panel from a deliberate answer, and has nothing to show the user about it. Let a host find out whether a choice has been made, and let it ask the panel to display a message next to the options when none has. The message should go away once the user clicks an option or the value is set from code. Hosts that only read and write the Logic value must see no difference.

The comment on the Logic property already admits the weak spot: reading falls back to Or whenever rbAnd is unchecked, and that includes the case where neither option is checked. The fallback gives the property a value in every state, but it merges two different situations. A panel where the user picked "any group" and a panel nobody has touched both read as Or. For a mail rule the two logics match different recipients, so a rule could end up with Or without anybody having chosen it.

The existing caller avoids this. Configuration creates the panel with Logic set in the object initializer and later assigns picker.Logic back to its own property. It always supplies a starting value, so it should not meet the unselected state. The gap concerns a host that wants to start without a preselected answer and insist on one. Today such a host has only Logic to go by, and Logic cannot express "not chosen yet".

I leave the getter alone. Throwing when nothing is checked, or returning some third value, would change what a plain read yields, and existing readers are entitled to the fallback. A nullable variant of the property is another possibility, but then two properties would describe the same choice, and I would have to define what writing null means. A separate Boolean is smaller and answers exactly the missing question, so I add HasSelection, which is true when rbAnd.Checked or rbOr.Checked is true.

The Boolean alone would still leave each host to invent its own way of telling the user. The panel owns the two options, so it is the natural place to show the message. ValidateSelection returns true when there is a selection. Otherwise it attaches a text to rbAnd through a Windows Forms ErrorProvider and returns false. A dialog can call it from its OK handler and stay open on false.

I considered hooking into the Validating event instead and cancelling it when nothing is checked. That would make the check automatic, but a cancelled Validating event keeps focus inside the control, and it can get in the way of a user who only wants to dismiss the dialog. It would also need an opt-in flag so that current hosts are not affected. An explicit method leaves the timing to the host and does nothing until somebody calls it.

Two concrete cases show the effect. Take a new panel on which nothing has been checked: Logic reads Or under the present code and still reads Or afterwards. The difference is that HasSelection now gives false, and ValidateSelection returns false and shows "Choose whether the recipient must be in all groups or in any group." Now take a panel created with Logic = Logic.And: Logic reads And before and after, HasSelection gives true, and ValidateSelection returns true with no message.

A message that stays after the problem is solved would be misleading, so it has to be cleared in several places. The Logic setter clears it after checking an option, because either branch leaves something selected. A click on either option clears it through a shared Option_Click handler. ValidateSelection also clears it when it finds a selection. The click handler clears without looking at Checked, because I do not want to depend on whether MelmetoCheckBoxX updates Checked before or after it raises Click. If an option gets checked by some route that raises no Click, the message stays only until the next ValidateSelection call or the next write to Logic.

The ErrorProvider is a component, so it needs an owner that disposes it. The class already declares a components field, yet the start of InitializeComponent creates only the two check boxes. I create the container there and pass it to the ErrorProvider. Dispose probably disposes components already, since that is the usual pattern for this field, and it is worth confirming. The provider must exist before Logic is first written, because the setter now uses it. That holds for an object initializer, which runs after the constructor, provided the constructor calls InitializeComponent, as it normally does.

I set BlinkStyle to NeverBlink, because a steady icon is enough beside two options. HasSelection carries Browsable(false), since a read-only runtime state has no use in the designer's property grid. The comments need attention too: the summary on Logic should point to HasSelection for telling the two Or cases apart and mention that writing clears the message, and the description at the top of the file should cover the new ability.

A test should pin down that a fresh panel reads Or while HasSelection is false, so that the fallback is kept on purpose. It should also check that ValidateSelection returns false on that panel, and that it returns true after Logic is set to And and, on another panel, to Or. The click behaviour is easiest to check by hand in a dialog: provoke the message, click an option, and see the icon disappear.

@@ -1,6 +1,7 @@
 /*
  * Presents a choice between matching recipients in all groups or in any group, and exposes it as a
- * Logic value that callers read and write through the Logic property.
+ * Logic value that callers read and write through the Logic property. Callers that start without a
+ * choice can ask whether one has been made, and have the panel show a message when it has not.
  */
 namespace Melmeto.Connectors.MailRules.Conditions.People.Groups.UI
 {
@@ -15,6 +16,10 @@
         private IContainer components;
         private MelmetoCheckBoxX rbAnd;
         private MelmetoCheckBoxX rbOr;
+        private ErrorProvider selectionErrorProvider;
+
+        private const string SelectionMissingText =
+            "Choose whether the recipient must be in all groups or in any group.";
 
         public AndOrSelectionPanel()
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Reading falls back to Or whenever rbAnd is unchecked, including when neither option is
-        /// checked; writing checks rbAnd only for And, and rbOr for every other value.
+        /// checked; HasSelection tells an unmade choice from a real Or. Writing checks rbAnd only for
+        /// And, and rbOr for every other value, and clears the message shown by ValidateSelection.
         /// </summary>
         public Logic Logic
         {
@@ -46,7 +52,43 @@
                 {
                     rbOr.Checked = true;
                 }
+
+                selectionErrorProvider.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when either option is checked. While it is false, Logic still reads as Or.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection
+        {
+            get
+            {
+                return rbAnd.Checked || rbOr.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an option is checked, and shows a message beside rbAnd when none is. The
+        /// message goes away when an option is clicked, when Logic is written, or when a later call
+        /// finds a selection.
+        /// </summary>
+        public bool ValidateSelection()
+        {
+            if (HasSelection)
+            {
+                selectionErrorProvider.Clear();
+                return true;
+            }
+
+            selectionErrorProvider.SetError(rbAnd, SelectionMissingText);
+            return false;
+        }
+
+        private void Option_Click(object sender, System.EventArgs e)
+        {
+            selectionErrorProvider.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +104,12 @@
         {
             this.rbAnd = new MelmetoCheckBoxX();
             this.rbOr = new MelmetoCheckBoxX();
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new ErrorProvider(this.components);
+            this.selectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.selectionErrorProvider.ContainerControl = this;
+            this.rbAnd.Click += this.Option_Click;
+            this.rbOr.Click += this.Option_Click;
             base.SuspendLayout();
             this.rbAnd.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.rbAnd.AntiAlias = false;
